The slider can only glide continuously through its range, so a drag lands on arbitrary fractions even where a setting only makes sense in round amounts. Let a screen give a slider an optional Step so user changes land on even stops, with both ends still reachable. Sliders without one must behave as today.

Set takes whatever number it is handed, clamps it between _min and _max, and goes on with the result. Nothing there knows about increments, and the public surface near Value, Min and Max offers no way to ask for them. On a range of 0 to 100, a request for 37.4 is kept as 37.4. A setting meant to move in fives would have to round in its own callback, and then the number the slider holds and the number the setting uses would disagree.

I want the rounding in Set, because the clamp already lives there and the unchanged-value check comes right after it. If the value is snapped before that check, small drag movements within one stop count as unchanged and only redraw, so a stepped slider stays quiet between stops at no extra cost. Rounding the displayed text instead would leave the fraction in the value. I prefer a settable property to another constructor argument: the colour pickers already build their sliders positionally, some with a marks argument and some without, and a property leaves those calls alone. It defaults to 0, which means no stepping.

Stops count from _min, so a range of 10 to 30 with a step of 5 gives 10, 15, 20 and so on. The awkward case is a range that is not a whole number of steps. With 0 to 10 and a step of 4 the regular stops are 0, 4 and 8, and plain rounding would make 10 unreachable. I therefore treat the upper bound as a stop too and take whichever is nearer: 9.5 is 1.5 away from 8 and 0.5 away from 10, so it becomes 10, while 8.5 becomes 8. The same comparison handles rounding that overshoots the bound, since the bound is then always closer. A zero or negative step falls through to the plain clamp.

With a step of 5 on 0 to 100, 37.4 becomes 35; without a step it remains 37.4. Assigning the property does not move the current value; the stops apply from the next change that goes through Set. A value the program supplies itself should be kept as given, and the property's comment says so. A test should pin down the unstepped result, stops offset from a non-zero minimum, the uneven upper end, and that two requests rounding to the same stop do not count as two changes.

@@ -33,6 +33,12 @@
     public float Min => _min;
     public float Max => _max;
 
+    /// <summary>
+    /// Distance between the stops user changes land on, counted from Min; Max is always a stop too.
+    /// 0 or less means no stops. Values set from the outside are kept as given.
+    /// </summary>
+    public float Step { get; set; }
+
     // Disabled look: dimmed; pointer input is ignored and the field is read-only.
     private bool _enabled = true;
 
@@ -219,9 +225,19 @@
         if (!_editing) _input.SetValueWithoutNotify(Text(_value));
     }
 
+    private float Snap(float v)
+    {
+        v = Mathf.Clamp(v, _min, _max);
+        if (!(Step > 0f)) return v;
+        float stop = _min + Mathf.Round((v - _min) / Step) * Step;
+        // A range that is not a whole number of steps still ends on Max: the nearer of the two wins,
+        // which also catches a stop rounded past the end.
+        return _max - v < Mathf.Abs(v - stop) ? _max : stop;
+    }
+
     private void Set(float v)
     {
-        float nv = Mathf.Clamp(v, _min, _max);
+        float nv = Snap(v);
         // An unchanged value only redraws and does not fire changed, so repeated drag events at
         // one spot stay quiet.
         if (Mathf.Approximately(nv, _value)) { Show(); return; }
